On the quarterly estimated-payment screen, undoing the override on one amount reloads the whole screen from stored data. Anything the user has typed into the other fields since the last load, such as quarter dates, amounts, filing status or the yes/no indicator, is lost without warning, although the confirmation only speaks of the override entry for this line. Undoing an override should put just that line back to its stored value and leave every other unsaved entry on the screen as the user left it. Reloading in other situations must keep working as it does today.

The undo handler for overrides ends with two calls. Once the matching ri_override row is deleted, it runs CalculateRefundMeter and then LoadStoredValues. The comment above those calls says it plainly: the whole screen is reloaded so that the field shows its stored value without the removed override. That is right for the one field whose override is cancelled, but it is too much for every other field on the screen.

The loss follows from the order of work on such a screen. A user fills in several quarters, notices that one amount still carries an override, and cancels it before saving. The reload takes its values from the stored row, so anything typed since the last load is replaced by what was stored earlier. Nothing in the handler looks at the other fields before the reload, and no message tells the user that they are about to change.

Take an example where the second-quarter amount was loaded as 100 and the user has since typed 250 into txtRiEsElrevan2qtr. The user then cancels the override on txtRiEstCredits. With the present lines, LoadStoredValues puts 100 back into the second quarter and 250 is gone. With the new lines, the handler notes before the reload that 250 differs from the loaded 100, lets the reload run, and then writes 250 back. txtRiEstCredits itself still ends up with its stored value, because it is the field being undone.

A second example concerns the indicator. Suppose the stored indicator is "0", and the user has switched it to "1" and started filling in quarters. The header comment says that the group box is hidden unless the indicator equals "1", so the present reload hides the very fields the user is working in. With the new lines, the indicator returns to "1", gbx1040es becomes visible again, and the typed quarter values are written back after that.

The first option I consider is to skip LoadStoredValues after the delete and refresh only the undone field. That needs a second query and a mapping from control to column, and it also bypasses the calls to BraneNo.changeApprIfScracthPad that close the load. Those calls probably set how a field looks when it has scratch-pad data, so a partial refresh could leave that out of date. Keeping the full reload and putting the unsaved entries back afterwards leaves one single path that knows how stored data reaches the screen.

The second option is to build the preservation into LoadStoredValues itself. I reject it because the other parts of this class also call LoadStoredValues, including the part that verifies and saves. Those callers expect the screen to show stored data and nothing else. So the decision to keep unsaved entries belongs in the undo handler, and LoadStoredValues only gains a record of what it has just displayed.

That record is what separates an unsaved entry from an untouched one. Writing back every field blindly would also write back old text into fields the user never touched, which could hide a stored value that has changed in the meantime. I therefore keep the text of each field as the last successful load left it, and compare against that. A field counts as unsaved only when its current text differs from the recorded text.

I read the recorded text from the controls, not from the data row. Amount fields may show their value in a format different from the stored text, and comparing a displayed string with a raw column value would then report differences that are not real. Reading the Text property on both sides avoids that. If a control should still present the same value slightly differently later on, the only effect is that the same value is written back, unless the stored value has also changed in between.

The order of the steps matters. The unsaved entries are collected before LoadStoredValues, because the load replaces both the screen and the record. The restore comes after the load, so the fresh record holds stored values only. A restored entry therefore still differs from the record, and it survives a second undo on another line as well. If the record were taken after the restore instead, the second undo would treat 250 as the loaded value and lose it.

Within the restore, the indicator comes first. Changing rdoRiEsInd probably fires a handler elsewhere in the class that shows, hides or clears the quarterly fields, and any clearing must not hit text that has just been put back. The fields then follow in screen order, with month before day and day before year, in case the list of days depends on the chosen month. For that reason the restore walks the fixed list of fields and does not enumerate the dictionary, whose order is not guaranteed.

The failure path needs care. The end of LoadStoredValues also runs when the load has failed, and the new code has to expect a control that was disposed along the way. Both the recording and the restore therefore check IsDisposed first. If no load has ever succeeded, there is no record, nothing is treated as unsaved, and the undo behaves as it does today.

The field being undone is left out on purpose, even if the user has typed into it. The user has just confirmed that the override on that line goes away, so the stored value is the expected result there. All other input fields are covered: the twelve date combos, the four quarterly amounts, the two credits, the filing status, the federal income amount, the exemption count and the withheld tax. An indicator with no value at all is not carried over, since there is no choice of the user to keep.

One case depends on the save code. If a save does not reload the screen, the record stays older than the stored row, and saved entries look unsaved at the next undo. The result is still correct, because the text written back is the text that was saved. The comments that describe the undo as a plain rebuild from stored data become false with this behaviour, so the file header and the comment in the handler need to say what now happens.

A test should load a row with known values, change one amount, one date and the filing status, and cancel the override on a different amount. It should find the three changes kept and the undone field at its stored value. It should then cancel a second override and find the same three entries still there. Further cases should cover an indicator switched from "0" to "1" before the undo, an undo with no unsaved entries, which must show stored data only, and a load that fails during the undo, after which no field may be touched.

@@ -4,13 +4,16 @@
  * LoadStoredValues runs a query through XMLFormConnect and fills the controls only when the
  * indicator column equals "1"; otherwise it hides the group box. The undo handler reads a
  * '#'-separated tag from the active masked edit's button and deletes the matching ri_override row.
- * After that delete it calls CalculateRefundMeter and then LoadStoredValues, so the screen is
- * rebuilt from stored data. The methods share the fields strQueryClause and dtResData and the
+ * After that delete it calls CalculateRefundMeter and then LoadStoredValues, and finally puts back
+ * the entries of the other fields that the user had changed since the last load, so only the
+ * undone field returns to its stored value. To recognise those entries, LoadStoredValues records
+ * what it displayed. The methods share the fields strQueryClause and dtResData and the
  * flags mblnIsExceptionThrown, mblnErrFlag and mblnIsBlockValidation.
  */
 namespace NorsaVo.ZentaNex.ValraRix
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -27,6 +30,14 @@
     /// </summary>
     public partial class OLTSTRI1040ES : UserControl
     {
+        #region Variables
+        // The text of every input field as the last successful LoadStoredValues left it. It stays
+        // null until a load has succeeded.
+        private Dictionary<Control, string> dicLoadedText = null;
+        // The indicator at that same moment, as text.
+        private string strLoadedInd = "";
+        #endregion
+
         #region Methods
         /// <summary>
         /// To load the user entered screen values
@@ -132,6 +143,11 @@
             BraneNo.changeApprIfScracthPad("ri", "ri_1040_es", "ri_over_pay_credit", "1001", txtRiOverPayCredit);
             BraneNo.changeApprIfScracthPad("ri", "ri_1040_es", "ri_es_fed_modi_agi", "1001", txtRiEsFedModiAgi);
             BraneNo.changeApprIfScracthPad("ri", "ri_1040_es", "ri_es_inctax_witheld", "1001", txtEiEsInctaxWitheld);
+            // A failed load has disposed the control, so there is nothing on screen to record.
+            if (!this.IsDisposed)
+            {
+                RecordLoadedValues();
+            }
         }
 
         /// <summary>
@@ -187,6 +203,57 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
 
+        /// <summary>
+        /// To list the input fields in screen order, without the indicator
+        /// </summary>
+        private Control[] GetInputFields()
+        {
+            return new Control[]
+            {
+                cboRiEsMon1qtr, cboRiEsDay1qtr, cboRiEsYear1qtr, txtRiEsElrevan1qtr,
+                cboRiEsMon2qtr, cboRiEsDay2qtr, cboRiEsYear2qtr, txtRiEsElrevan2qtr,
+                cboRiEsMon3qtr, cboRiEsDay3qtr, cboRiEsYear3qtr, txtRiEsElrevan3qtr,
+                cboRiEsMon4qtr, cboRiEsDay4qtr, cboRiEsYear4qtr, txtRiEsElrevan4qtr,
+                txtRiEstCredits, txtRiOverPayCredit, cboRiEsFilingStatus,
+                txtRiEsFedModiAgi, txtRiEsNoofExempt, txtEiEsInctaxWitheld
+            };
+        }
+
+        /// <summary>
+        /// To record what the screen shows right after a load
+        /// </summary>
+        private void RecordLoadedValues()
+        {
+            strLoadedInd = Convert.ToString(rdoRiEsInd.Value);
+            dicLoadedText = new Dictionary<Control, string>();
+            // The text is read back from the controls, so that later comparisons see the same
+            // formatting on both sides.
+            foreach (Control ctlField in GetInputFields())
+            {
+                dicLoadedText[ctlField] = ctlField.Text;
+            }
+        }
+
+        /// <summary>
+        /// To collect the fields changed since the last load, except the one being undone
+        /// </summary>
+        private Dictionary<Control, string> CollectUnsavedText(Control ctlUndone)
+        {
+            Dictionary<Control, string> dicUnsaved = new Dictionary<Control, string>();
+            if (dicLoadedText == null)
+            {
+                return dicUnsaved;
+            }
+            foreach (Control ctlField in GetInputFields())
+            {
+                if (ctlField != ctlUndone && ctlField.Text != dicLoadedText[ctlField])
+                {
+                    dicUnsaved[ctlField] = ctlField.Text;
+                }
+            }
+            return dicUnsaved;
+        }
+
         private void JALVOTIXDoOveride_ContextMenu(object sender, System.EventArgs e)
         {
             //For setting the Overide Event within Form's Context 
@@ -257,14 +324,58 @@
                                 {
                                     XMLFormConnect.XMLQuery("delete from ri_override where ri_overrideID='" + dtOverride.Rows[iCountr]["StOverrideID"].ToString() + "'");
                                 }
+                                // The unsaved entries are collected first, because the reload
+                                // replaces both the screen and the record of loaded values.
+                                Dictionary<Control, string> dicUnsaved = CollectUnsavedText(uMaskEdit);
+                                object objUnsavedInd = GetUnsavedInd();
                                 // After the delete, the label is repositioned and the whole screen
                                 // is reloaded, so the field shows its stored value without the
                                 // removed override.
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                // The other fields get their unsaved entries back, unless the
+                                // reload failed and disposed the control.
+                                if (!this.IsDisposed)
+                                {
+                                    RestoreUnsavedValues(dicUnsaved, objUnsavedInd);
+                                }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// To get the indicator if it was changed since the last load, otherwise null
+        /// </summary>
+        private object GetUnsavedInd()
+        {
+            if (dicLoadedText == null || Convert.ToString(rdoRiEsInd.Value) == strLoadedInd)
+            {
+                return null;
+            }
+            return rdoRiEsInd.Value;
+        }
+
+        /// <summary>
+        /// To put unsaved entries back on the screen after a reload
+        /// </summary>
+        private void RestoreUnsavedValues(Dictionary<Control, string> dicUnsaved, object objUnsavedInd)
+        {
+            // The indicator goes first, so that anything its change does to the quarterly fields
+            // happens before their text is put back.
+            if (objUnsavedInd != null)
+            {
+                rdoRiEsInd.Value = objUnsavedInd;
+                gbx1040es.Visible = (objUnsavedInd.ToString() == "1");
+            }
+            // The fields are filled in screen order, month before day and day before year.
+            foreach (Control ctlField in GetInputFields())
+            {
+                if (dicUnsaved.ContainsKey(ctlField))
+                {
+                    ctlField.Text = dicUnsaved[ctlField];
                 }
             }
         }
